First aid is meant to heal 40 HP, but the tests only use it where the result lands on the 60 maximum, so a kit that heals too little could pass. Cover a badly hurt player as well, so that the amount itself is pinned.

The closing check of the hazards test compares HP with Math.Min(60, hurt + 40). The 40 only matters there when hurt is below 20. The damage taken before that point is probably a single loot trap's 20, which leaves the player at about 40, so the minimum always picks 60. With hurt at 40 the expected value is 60, and a kit that heals only 25 also ends at 60 and passes. The cap is tested, the amount is not.

I want a case that starts low enough for the full heal to fit under the maximum. Starting at 15, the expected result is about 55, and a kit of 25 would stop near 40 and fail. A stronger loot trap could bring HP down too, but then armor enters the arithmetic and the trap has to be placed and walked into first. The damage and death test already sets HP directly, by passing setHP the difference to 20 and running one frame. I give that step a name, HurtTo, and use it in both tests. With 20 as its argument it makes the same call and runs the same single frame, so the bar checks that follow it see the same state.

The new case reads HP back after the hurt instead of trusting the requested 15, and first asserts that hurt + 40 is below 60. If the starting value or the damage rule ever shifts so that the cap comes into play again, the test says so instead of quietly losing its point. Regeneration probably adds a little while the player walks to the kit, so I allow a tolerance of 1, which is still far too tight for a wrong amount to slip through.

The existing check stays as it is, because it still covers healing up to the maximum. The new test also pins that the kit is gone after use. What I still have to check is that setHP lowers HP by the given difference without scaling it much; the guard on hurt exposes it if too little is taken off.

@@ -80,6 +80,26 @@
             Assert.Equal(Math.Min(60, hurt + 40), HP, 0.5f);
         }
 
+        /// <summary>Takes the player's HP down to the value, without a trap or an enemy.</summary>
+        static void HurtTo(float hp)
+        {
+            player.GetComponent<playerHP>().setHP(hp - HP, true);
+            Host.Frames(1);
+        }
+
+        /// <summary>Job 16, first aid far below max HP: it heals the full 40, not just up to the cap.</summary>
+        [Fact]
+        public void FirstAidHealsFortyWhenBadlyHurt()
+        {
+            Play(() => LevelObjects.FirstAid(null, 8));
+            HurtTo(15);
+            float hurt = HP;
+            Assert.True(hurt + 40 < 60, "the cap must not hide the amount");
+            Host.Walk(8);
+            Assert.Equal(0, Count<firstAid>());
+            Assert.Equal(hurt + 40, HP, 1f); // regen may add a little on the way
+        }
+
         /// <summary>
         /// Job 16, level parts: the gate starts open (its lever flipped at start), closes behind the
         /// player at gateTriggerClose and opens again at its lever; the foreground fades out while
@@ -196,8 +216,7 @@
 
             // Max HP 35: the last of four segments is half wide, and stays so when all of it is lost.
             stats.instance.setStat("maxHP", 35 - Stat("maxHP"));
-            player.GetComponent<playerHP>().setHP(20 - HP, true);
-            Host.Frames(1);
+            HurtTo(20);
             Assert.Equal(4, bar.childCount);
             Assert.Equal(12.5f, bar.GetChild(bar.childCount - 1).GetChild(0).GetComponent<RectTransform>().sizeDelta.x);
 
